An engine sandbox stays on disk for as long as any process recorded against it is alive, and the process that creates it is always recorded. A long IDE session that starts several engines therefore collects full copies of the working directory, none of which can go until the IDE closes. Callers need a way to say that a given process has finished with a sandbox, so that the copy goes at once when nothing else is using it. Sandboxes still in use must survive. Recording a process may now wait for other sandbox work, but must still happen.

The cleanup decides whether a sandbox is stale purely from process ids. It reads the lock file, and the first listed id that belongs to a running process sets isStale to false. That is a sound rule for crashed or closed processes, but it has no notion of a process that is alive and simply no longer interested.

That gap matters because of what happens at creation. Right after sandboxPath.EnsureExists(), the sandbox is locked to the current process, so a concurrent cleanup leaves it alone during the copy. Nothing ever takes that entry back. The creating process is the longest-lived one involved, so its id keeps every sandbox it has made alive until it exits itself.

Take a host with id 1200 that starts an engine with id 3400. The bootstrap code obtains the sandbox and then locks it to the engine's process as well, so the lock file lists both. When 3400 ends and the host asks for another sandbox, the present loop reaches 1200, finds it running, and keeps the old directory. Five engine starts in one session leave five copies of the working directory, although at most the last is probably in use.

The simplest idea is not to record the creating process at all, or to drop its entry automatically once a second process is recorded. I don't want either. The entry is what protects the directory between creation and the engine's start, and an automatic drop would change what LockSandboxToProcess means for existing callers. The host may also still want the files after the engine has gone. Only the caller knows when it has finished, so an explicit ReleaseSandboxFromProcess is the honest shape, and callers that never use it keep the lifetime they have now.

With the same numbers, releasing 1200 after 3400 has ended takes 1200 out of the list, finds nothing left running, deletes the directory and returns true. Releasing 1200 while 3400 is still running rewrites the file as "3400\r\n" and returns false. The directory survives, and once 3400 ends an ordinary cleanup can collect it, because the host no longer holds it. A host can therefore release its claim as soon as the engine has been recorded, without tracking the engine's exit. The reverse order is a trap: releasing before the engine is recorded deletes the sandbox, so the summary on the method says to lock first.

Deletion needs a guard. The cleanup treats a directory without a lock file as stale, which is reasonable when it walks the sandbox root, but a public method that takes any DirectoryPath must not inherit that rule. If the given process is not listed, the release does nothing and returns false. Releasing 9999 from a sandbox listing only 1200 leaves the file untouched, and releasing the same sandbox a second time after it has been deleted finds no lock file and is equally harmless.

The order of the two writes also matters. I rewrite the lock file first and delete second. If the deletion fails because some file is still open, the directory remains but its lock file no longer names the released process, so a later cleanup can try again. The other way round, a failed deletion would leave the host's id in place and the sandbox would be stuck until the host closes, which is exactly today's problem. Failures are swallowed and reported as false, in keeping with the cleanup, which also leaves a troublesome sandbox where it is.

Rewriting the file brings a hazard that needs care. LockSandboxToProcess reads the existing content of the lock file, evidently to add to it, and takes no mutex of its own. A release running between that read and the following write could have its result overwritten, or could itself lose the newly recorded id, and losing an id risks deleting a sandbox in use. So both public operations now take the same mutex that already serialises creation and cleanup.

For callers of LockSandboxToProcess this means one visible difference: the call can wait while another process is copying or cleaning. If the wait runs out, it records the process anyway, because an unrecorded engine is worse than a small chance of a collision, and it releases the mutex only when it actually acquired it. A release that times out does the opposite and gives up with false, since doing nothing merely leaves the sandbox as it was.

Creation already runs under the mutex, so it has no need of the waiting version. A named mutex can be taken again by the thread that owns it, but if the outer wait had timed out, a nested one would only add a second delay. I move the plain file work into appendProcessToLock and let creation call that directly, while the public method wraps it.

Release and cleanup both need the ids, so the parsing moves into readLockedProcessIds, which returns an empty list when there is no lock file. One subtlety is that it parses every line up front, whereas the present loop stops at the first running process. With a file holding 1200 and then abc, the loop keeps the sandbox without reaching abc if 1200 is running, and throws on abc if it is not. The new form throws in both cases, and the surrounding try leaves the sandbox in place either way, so the outcome is identical. The file format stays one id per line with the same line ending, which matters because different versions may share one sandbox root.

Tests should pin down the two 1200 and 3400 cases, with the returned value and the remaining lock content, plus a process that isn't listed and a directory without a lock file, both of which must survive. A file held open inside the sandbox should give false and still be collectable by a later cleanup. The host code still has to call the release at the right moment before any disk space is saved; that is a separate step, and nothing here forces it.

@@ -2,11 +2,13 @@
  * Creates per-engine copies of the working directory under a sandbox root, by default
  * LocalApplicationData\NCrunch\Engine. Each sandbox is an engine_<guid> directory with a lock file
  * listing one process id per line. Before a new sandbox is made, every engine_ directory whose
- * listed processes have all ended is deleted. A named mutex serialises this work across processes.
+ * listed processes have all ended is deleted. A process that has finished with a sandbox can also be
+ * released from it early. A named mutex serialises this work across processes.
  */
 using nCrunch.Common;
 using nCrunch.Common.IO;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -57,7 +59,7 @@
 				sandboxPath.EnsureExists();
 				// The sandbox is locked to the current process before the copy, so a concurrent
 				// cleanup will not treat it as stale.
-				LockSandboxToProcess(sandboxPath, System.Diagnostics.Process.GetCurrentProcess().Id);
+				appendProcessToLock(sandboxPath, System.Diagnostics.Process.GetCurrentProcess().Id);
 
 				var workingDirectory = ServiceLocator.Get<IWorkingDirectory>();
 				workingDirectory.Value.CopyAll(sandboxPath);
@@ -69,6 +71,23 @@
                 _sandboxHandlingMutex.ReleaseMutex();
             }
 		}
+
+        private List<int> readLockedProcessIds(DirectoryPath sandbox)
+        {
+            var processIds = new List<int>();
+            var lockFile = sandbox.GetFile("lock");
+
+            if (lockFile.Exists())
+            {
+                foreach (var pid in lockFile.ReadContentAsString(Encoding.UTF8).SplitByLineEndings())
+                {
+                    if (pid.Length > 0)
+                        processIds.Add(int.Parse(pid));
+                }
+            }
+
+            return processIds;
+        }
 
         private void cleanUpStaleSandboxes()
         {
@@ -84,24 +103,9 @@
                 // sandbox in place and moves on to the next one.
                 try
                 {
-                    var lockFile = sandbox.GetFile("lock");
                     // A sandbox with no lock file, or whose listed PIDs all refer to ended
                     // processes, is stale.
-                    var isStale = true;
-
-                    if (lockFile.Exists())
-                    {
-                        foreach (var pid in lockFile.ReadContentAsString(Encoding.UTF8).SplitByLineEndings())
-                        {
-                            if (pid.Length > 0 && Common.ProcessHelper.CheckProcessExists(int.Parse(pid)))
-                            {
-                                isStale = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isStale)
+                    if (!readLockedProcessIds(sandbox).Exists(pid => Common.ProcessHelper.CheckProcessExists(pid)))
                         sandbox.Delete();
                 }
                 catch
@@ -112,6 +116,59 @@
 
         public void LockSandboxToProcess(DirectoryPath sandbox, int processId)
         {
+            // If the 10 second wait runs out, the process is recorded anyway: a sandbox in use
+            // must not look stale.
+            var acquired = safeWait(_sandboxHandlingMutex);
+            try
+            {
+                appendProcessToLock(sandbox, processId);
+            }
+            finally
+            {
+                if (acquired)
+                    _sandboxHandlingMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Removes the process from the sandbox's lock file and deletes the sandbox if no other
+        /// listed process is running. Any process that still needs the sandbox must be locked to it
+        /// first. Returns true only when the sandbox was deleted.
+        /// </summary>
+        public bool ReleaseSandboxFromProcess(DirectoryPath sandbox, int processId)
+        {
+            if (!safeWait(_sandboxHandlingMutex))
+                return false;
+
+            try
+            {
+                var processIds = readLockedProcessIds(sandbox);
+
+                // Only a directory that lists the process is touched, never an arbitrary one.
+                if (processIds.RemoveAll(pid => pid == processId) == 0)
+                    return false;
+
+                // Written before the delete, so that a later cleanup can retry if the delete fails.
+                sandbox.GetFile("lock").WriteContent(String.Concat(processIds.ConvertAll(pid => $"{pid}\r\n")));
+
+                if (processIds.Exists(pid => Common.ProcessHelper.CheckProcessExists(pid)))
+                    return false;
+
+                sandbox.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                _sandboxHandlingMutex.ReleaseMutex();
+            }
+        }
+
+        private void appendProcessToLock(DirectoryPath sandbox, int processId)
+        {
             var lockFile = sandbox.GetFile("lock");
 			var existing = lockFile.Exists() ? lockFile.ReadContentAsString(Encoding.UTF8) : String.Empty;
 
